The units class can turn a raw value into a units value, but nothing turns a units value back into raw. Code that takes a limit or setpoint typed in user units has to rebuild and invert the linear map itself. Provide the reverse conversion alongside the forward one.

ApplyUnits2RawValue returns the raw value unchanged when ConversionOn is false. Otherwise it calls GetScaleAndOffset and returns rawValue*volts_scale + units_offset. That is the only way a single value crosses the map, and it only goes one way. Any caller that has a number in display units, such as a threshold a user types against a channel showing 0 to 212, has to get the scale and offset itself, invert them, and remember the conversion-off rule. That rule is easy to get wrong, because GetScaleAndOffset consults BaseUnits when conversion is off while the value helpers do not.

I want a companion method placed right after ApplyUnits2RawValue that mirrors it exactly. When ConversionOn is false it returns its input and ignores BaseUnits, as the forward helper does, so the two stay exact inverses in that state. Otherwise it gets the same scale and offset and returns (unitsValue - units_offset) / volts_scale. I could invert through GetPointsAndDiffs and swap points with differences, but that would copy the two-point versus point-and-difference logic. Reusing GetScaleAndOffset keeps a single definition of the map.

The new edge is a scale of exactly 0. In the two-point branch that happens when Diff1 equals Diff2: every raw value maps to the same units value, so no raw value can be recovered. Dividing would give ±infinity or NaN depending on the numerator, so I return float.NaN explicitly and document it. If GetScaleAndOffset already yields infinity or NaN because of equal points, the division simply carries that through, which matches the forward helper. Nothing existing changes. The class header comment talks about the raw-value helpers, so it needs rewording to cover value helpers in both directions.

Take the two-point map sending 0 to 32 and 1 to 212, so the scale is 180 and the offset is 32. Today 0.5 goes forward to 122, and there is no way back. With the new method, 122 gives (122 - 32)/180 = 0.5. With conversion off, 122 stays 122. A test should pin that round trip, the conversion-off passthrough, and the NaN result when Diff1 equals Diff2.

@@ -4,9 +4,10 @@
  * DataSType registered in MyDataSType under a fixed tag, so FileManagementBase saves and loads
  * every field and this class writes no extra data of its own. GetScaleAndOffset turns the point
  * and difference pairs into a linear map, raw*scale+offset, and the conversion helpers and range
- * properties apply it. When conversion is off, GetScaleAndOffset uses BaseUnits if one is set, but
- * the range and raw-value helpers return their input unchanged. Every constructor chains to the
- * default one first, so the fields exist before SetAllValues assigns them.
+ * properties apply it; one helper also inverts it to turn a units value back into raw. When
+ * conversion is off, GetScaleAndOffset uses BaseUnits if one is set, but the range and value
+ * helpers return their input unchanged. Every constructor chains to the default one first, so the
+ * fields exist before SetAllValues assigns them.
  */
 using InterfaceFactoryNS.HardWare;
 using static InterfaceFactoryNS.QuickSetSettings.GUID_ID;
@@ -463,5 +464,29 @@
             return ((rawValue) * volts_scale + units_offset);
 
         }
+
+        /// <summary>
+        /// The inverse of ApplyUnits2RawValue: maps a units value back to raw as
+        /// (unitsValue-offset)/scale. With conversion off, the value comes back unchanged and
+        /// BaseUnits is ignored. For example, with the two-point map that sends 0 to 32 and 1 to
+        /// 212, a units value of 122 becomes (122 - 32)/180 = 0.5. A scale of 0 maps every raw
+        /// value to the same units value, so no raw value can be recovered and NaN comes back.
+        /// </summary>
+        public float UnitsValue2RawValue(float unitsValue)
+        {
+            if (ConversionOn == false)
+            {
+                return unitsValue;
+            }
+
+            float volts_scale;
+            float units_offset;
+            GetScaleAndOffset(out volts_scale, out units_offset);
+            if (volts_scale == 0f)
+            {
+                return float.NaN;
+            }
+            return ((unitsValue - units_offset) / volts_scale);
+        }
     }
 }
